Menu navigation misbehaves when a player rebinds a menu action to one of the fixed keys. For example, if "up" is bound to the Down arrow, pressing Down reports both up and down in the same frame. The same happens with Enter if a direction is bound to it. A key that a player has explicitly bound to one menu action should trigger only that action.

Each menu query in this class ORs together a rebindable key from `KeyBindings.Keys`, a fixed keyboard key, and several gamepad buttons. Slots 0 to 3 are up, down, left and right, and slot 5 is select. The fixed keys are the four arrows and Enter. Nothing checks whether a fixed key has been rebound to a different menu action.

Take a player who binds slot 0 ("up") to `Keys.Down`. Pressing Down makes `IsMenuUp` true through the bound key. It also makes `IsMenuDown` true through the fixed `Keys.Down` check. A menu that checks both in one update sees two contradictory inputs. The selection may not move at all, or it may move the wrong way. Enter has the same flaw: bind any direction to Enter and pressing it both moves and selects.

The rule I want is that an explicit binding takes precedence over a fixed default. A fixed key is honoured for an action only when no other menu slot (0, 1, 2, 3 or 5) is bound to it. I'll put this check in one private helper that takes the key and the calling action's own slot. Each fixed-key check then becomes `!IsFixedKeyRebound(key, ownSlot) && base.IsNewKeyPress(...)`.

I considered dropping the fixed key whenever any binding is non-default. That would needlessly disable the arrow keys for players who remapped something unrelated. Filtering by the caller's own slot also covers the case where an action is bound to its own fixed key, such as slot 5 bound to Enter. The own slot is skipped, so Enter still selects. Gamepad checks are unaffected, since bindings here are keyboard only. Slot 4 is not a menu action in this class, so it is left out of the scan.

Two cases should be pinned down. First, with slots 0 and 1 swapped (up bound to Down, down bound to Up), pressing Up should yield only `IsMenuDown`, and pressing Down only `IsMenuUp`. Today each arrow yields both. Second, with slot 2 bound to Enter, pressing Enter should yield only `IsMenuLeft`, not `IsMenuSelect`. With default bindings nothing overlaps, so every existing result is unchanged.

In `IsMenuSelect` the out `playerIndex` is still definitely assigned, because the bound-key call is always evaluated first. The helper only short-circuits the fixed-key call. The comments describing what each action accepts need a clause saying the fixed key is ignored when it is bound elsewhere.

@@ -14,32 +14,47 @@
 		Base.GameScreen gameScreen = this.screenManager.GetScreens()[this.screenManager.GetLastScreensIndex()];
 		return gameScreen is HelpScreen;
 	}
+	private bool IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys key, int ownSlot)
+	{
+		// A fixed key yields to an explicit binding: if another menu action (slots 0 to 3 and 5)
+		// has been bound to it, the fixed key no longer triggers this action.
+		int[] menuSlots = new int[] { 0, 1, 2, 3, 5 };
+		foreach (int slot in menuSlots)
+		{
+			if (slot != ownSlot && KeyBindings.Keys[slot] == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public override bool IsMenuSelect(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer, out Microsoft.Xna.Framework.PlayerIndex playerIndex)
 	{
-		// Selection accepts the bound key, Enter, gamepad A or Start. The out playerIndex comes
-		// from whichever check matched first.
-		return base.IsNewKeyPress(KeyBindings.Keys[5], controllingPlayer, out playerIndex) || base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Enter, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Start, controllingPlayer, out playerIndex);
+		// Selection accepts the bound key, Enter (unless Enter is bound to another menu action),
+		// gamepad A or Start. The out playerIndex comes from whichever check matched first.
+		return base.IsNewKeyPress(KeyBindings.Keys[5], controllingPlayer, out playerIndex) || (!this.IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys.Enter, 5) && base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Enter, controllingPlayer, out playerIndex)) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.A, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Start, controllingPlayer, out playerIndex);
 	}
 	public override bool IsMenuUp(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer)
 	{
 		Microsoft.Xna.Framework.PlayerIndex playerIndex;
-		// Each direction accepts its bound key, the arrow key, the D-pad and either thumbstick.
+		// Each direction accepts its bound key, the arrow key (unless that arrow is bound to another
+		// menu action), the D-pad and either thumbstick.
 		// Key slots 0 to 3 are read here for up, down, left and right.
-		return base.IsNewKeyPress(KeyBindings.Keys[0], controllingPlayer, out playerIndex) || base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Up, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadUp, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp, controllingPlayer, out playerIndex);
+		return base.IsNewKeyPress(KeyBindings.Keys[0], controllingPlayer, out playerIndex) || (!this.IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys.Up, 0) && base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Up, controllingPlayer, out playerIndex)) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadUp, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp, controllingPlayer, out playerIndex);
 	}
 	public override bool IsMenuDown(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer)
 	{
 		Microsoft.Xna.Framework.PlayerIndex playerIndex;
-		return base.IsNewKeyPress(KeyBindings.Keys[1], controllingPlayer, out playerIndex) || base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Down, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadDown, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown, controllingPlayer, out playerIndex);
+		return base.IsNewKeyPress(KeyBindings.Keys[1], controllingPlayer, out playerIndex) || (!this.IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys.Down, 1) && base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Down, controllingPlayer, out playerIndex)) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadDown, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown, controllingPlayer, out playerIndex);
 	}
 	public override bool IsMenuLeft(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer)
 	{
 		Microsoft.Xna.Framework.PlayerIndex playerIndex;
-		return base.IsNewKeyPress(KeyBindings.Keys[2], controllingPlayer, out playerIndex) || base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex);
+		return base.IsNewKeyPress(KeyBindings.Keys[2], controllingPlayer, out playerIndex) || (!this.IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys.Left, 2) && base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, controllingPlayer, out playerIndex)) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex);
 	}
 	public override bool IsMenuRight(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer)
 	{
 		Microsoft.Xna.Framework.PlayerIndex playerIndex;
-		return base.IsNewKeyPress(KeyBindings.Keys[3], controllingPlayer, out playerIndex) || base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadRight, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight, controllingPlayer, out playerIndex);
+		return base.IsNewKeyPress(KeyBindings.Keys[3], controllingPlayer, out playerIndex) || (!this.IsFixedKeyRebound(Microsoft.Xna.Framework.Input.Keys.Right, 3) && base.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, controllingPlayer, out playerIndex)) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadRight, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) || base.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight, controllingPlayer, out playerIndex);
 	}
 }
